The character configuration carries a speed cap and a minimum speed ratio, but code that needs a character's speed relative to that cap must combine the raw numbers itself. Let callers ask the configuration for that ratio, kept between the minimum and 1, so every screen and fight agrees.

The only calculation near this spot is the rarity power lookup, which ends by returning 1 when no entry matches. Nothing comparable exists there for speed. The fight code reads CharacterSpeedMax and CharacterMinSpeedRatio as two separate raw values, and the character HUD reads the cap on its own. Any code that wants a relative speed therefore has to do the division and apply the limits itself, and two such places can easily drift apart.

I want the answer to come from the object that owns both numbers, so I add GetSpeedRatio, which takes an int speed and returns a double. It is purely an addition: the two properties stay available, and existing readers can move over later. I read the minimum ratio as a floor on speed divided by cap, which its name suggests; how the fight code applies it probably matches, but that should be checked before switching it over.

The details that matter are the arithmetic and the limits. Both operands are ints, so the speed must be cast to double first, otherwise 100 against a cap of 200 would come out as 0. With that cap and a minimum of 0.25, a speed of 100 gives 0.5, 20 gives 0.25 instead of 0.1, and 300 gives 1 instead of 1.5. Today none of these results can be had from the configuration in a single call. I apply the upper limit last, so a badly tuned minimum above 1 still cannot push the result past 1.

A cap of zero or less leaves nothing to divide by. Returning 1 there follows the same idea as the rarity fallback: a caller that multiplies by the result sees no change. Tests should pin down the three speeds above, a negative speed landing on the minimum, and an unset cap giving 1. The comment at the top of the file describes the rarity lookup, so it should mention the speed calculation as well.

@@ -5,7 +5,8 @@
  * ToString later shows only those. Write does not consult the flags: it emits the two reference
  * fields when they are non-null and all numeric fields unconditionally. RarityLevels turns the
  * stored ids into configuration objects on first use and caches them, and
- * GetRarityLevelPowerModifier searches that cached list.
+ * GetRarityLevelPowerModifier searches that cached list. GetSpeedRatio measures a speed against
+ * the speed cap and keeps the result between the minimum speed ratio and 1.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,23 @@
             // The fallback of 1 leaves a value unchanged if the caller multiplies by it, so a
             // rarity with no configuration entry has no effect on power.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns speed as a fraction of CharacterSpeedMax, never below CharacterMinSpeedRatio and
+        /// never above 1. For example, with a cap of 200 and a minimum of 0.25, a speed of 100
+        /// gives 0.5, 20 gives 0.25 and 300 gives 1.
+        /// </summary>
+        public double GetSpeedRatio(int speed)
+        {
+            // Without a positive cap there is nothing to measure against, so any speed counts as full.
+            if (CharacterSpeedMax <= 0)
+            {
+                return 1;
+            }
+
+            double ratio = (double)speed / CharacterSpeedMax;
+            return Math.Min(1.0, Math.Max(CharacterMinSpeedRatio, ratio));
         }
 
         /// <summary>
